To pass a parameter to the stylesheet, users of XslFoLoadOptions have to build an XsltArgumentList themselves, because the property is null until they assign one. Changing a value later means removing the old entry first. Let users give parameters by name on the options themselves, one at a time or as a name-to-value dictionary passed along with the stylesheet file or stream. Giving a name again should replace its value, and a null value should clear it. An argument list the user has assigned must be kept and extended, and existing usage must work as before.

The options class carries stylesheet arguments in a single field, m_argList, which the XsltArgumentList property hands out and accepts without doing anything else. The field is null unless someone sets it. So the class offers a place to store a finished argument list, but no help in making one, and the most common need, a handful of named values, takes the most work.

Take a user who wants to pass title with the value "Report". Today, calling AddParam directly on options.XsltArgumentList fails with a NullReferenceException, because the getter returns null on fresh options. The user has to import System.Xml.Xsl, create a list, call AddParam("title", "", "Report") and assign the list. With the new method, SetXsltParameter("title", "Report") on the same fresh options creates the list, and options.XsltArgumentList.GetParam("title", "") then returns "Report".

The second awkward point is repetition. XsltArgumentList.AddParam throws an ArgumentException when the name is already in the list, so options reused for a second document, with title going from "Draft" to "Final", need a RemoveParam call first. I want set semantics instead, so SetXsltParameter always removes the name before it adds the new value. Setting "Draft" and then "Final" leaves "Final", with no exception.

I considered making the getter create a list on demand, which would also cure the null. That would change what a plain read returns: code that checks the property for null would start to see an object. The loading and conversion code in Document casts its options to XslFoLoadOptions and probably reads this property, so I prefer to leave the getter alone and create the list only when a parameter is actually given. Since the parameters end up in the same m_argList, that code should need no change, though it is worth checking that both paths really pass the list on to the transform.

I also considered a separate dictionary held beside the argument list and merged at load time. That would need the reading code to know about two sources and to decide which one wins. Writing straight into m_argList avoids the question. It does mean that a list the user assigned is modified in place, so any other holder of that list sees the parameter too. It also means that assigning a new list afterwards drops the parameters set before. Both follow from there being one list, and the method's documentation says that it works on that list.

A null value needs a decision, because AddParam rejects null with an exception. Treating null as "clear this parameter" is useful, since the stylesheet then falls back to its own default for that name. It also comes almost free, because the removal happens anyway and only the add is skipped. Clearing a name on fresh options leaves an empty list behind instead of null, which should be equivalent for a transform. An invalid parameter name still fails inside AddParam, and I let that exception through because it already describes the mistake.

For the dictionary form I add two constructors, one for the file and one for the stream. They chain with this(xslFile) and this(xslStream) rather than calling the base class, so LoadFormat is still set to XSLFO in one place per source and cannot be forgotten. A null dictionary means no parameters, and in that case m_argList stays null, exactly as with the one-argument constructors. The new overloads take two arguments, so existing calls with one argument or none bind as they do now. The comment in the parameterless constructor speaks of the "other two constructors", which stops being true, so it has to be reworded. The comment on m_argList needs the same care.

I keep the new method to parameters without a namespace and pass string.Empty for it. Parameters in a namespace and extension objects are rarer, and the XsltArgumentList property still covers them. Because the list is shared, a user can mix both ways on the same options.

A test should pin down that fresh options still return null from XsltArgumentList and that one call makes the value readable through GetParam. It should also check that a second call replaces the value, that null removes it, and that an assigned list stays the same instance and keeps its other entries. For the constructors, I would check a dictionary with two entries, a null dictionary, and that LoadFormat is XSLFO for both the file and the stream.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Xsl;
 using DraneZo.Help;
@@ -14,7 +15,7 @@
         /// </summary>
         private string m_basePath;
         /// <summary>
-        /// Null unless set.
+        /// Null until a list is assigned or SetXsltParameter first needs one.
         /// </summary>
         private XsltArgumentList m_argList;
         internal string sourceText;
@@ -44,7 +45,7 @@
             : base()
         {
             // Set after the base constructor runs, replacing whatever format it assigned. The
-            // other two constructors do the same.
+            // other constructors do the same, directly or by chaining to one that does.
             this.LoadFormat = Pdf.LoadFormat.XSLFO;
         }
 
@@ -69,6 +70,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class.
+        /// </summary>
+        /// <param name="xslFile">XSL FO file.</param>
+        /// <param name="xsltParameters">Stylesheet parameters by name, or null for none.</param>
+        public XslFoLoadOptions(string xslFile, IDictionary<string, object> xsltParameters)
+            : this(xslFile)
+        {
+            SetXsltParameters(xsltParameters);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class.
+        /// </summary>
+        /// <param name="xslStream">XSL FO stream.</param>
+        /// <param name="xsltParameters">Stylesheet parameters by name, or null for none.</param>
+        public XslFoLoadOptions(Stream xslStream, IDictionary<string, object> xsltParameters)
+            : this(xslStream)
+        {
+            SetXsltParameters(xsltParameters);
+        }
+
+        /// <summary>
         /// Gets or sets base path for finding external resources.
         /// </summary>
         public string BasePath { get { return m_basePath; } set { m_basePath = value; } }
@@ -77,5 +100,31 @@
         /// Gets or sets argument list for XSLT document processing.
         /// </summary>
         public XsltArgumentList XsltArgumentList { get { return m_argList; } set { m_argList = value; } }
+
+        /// <summary>
+        /// Sets a stylesheet parameter that has no namespace, replacing any earlier value.
+        /// Works on the list in XsltArgumentList and creates that list if it is null.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value, or null to clear the parameter.</param>
+        public void SetXsltParameter(string name, object value)
+        {
+            if (m_argList == null)
+                m_argList = new XsltArgumentList();
+
+            // AddParam throws if the name is already in the list.
+            m_argList.RemoveParam(name, string.Empty);
+            if (value != null)
+                m_argList.AddParam(name, string.Empty, value);
+        }
+
+        private void SetXsltParameters(IDictionary<string, object> xsltParameters)
+        {
+            if (xsltParameters == null)
+                return;
+
+            foreach (KeyValuePair<string, object> parameter in xsltParameters)
+                SetXsltParameter(parameter.Key, parameter.Value);
+        }
     }
 }
